Make the update batch on es_statistics behave as a real batch. Today CancelUpdate keeps every value set since BeginUpdate, so a cancelled edit stays in the row. PropertyChanged is held back during a batch and never raised afterwards, so listeners go stale even when the update succeeds. A second BeginUpdate also silently replaces the starting values.

Cancelling should put all columns back and notify listeners about the ones that revert. A successful EndUpdate should announce each column whose value ended up different. Calling BeginUpdate again while a batch is open should keep the first starting point.

The batch here consists of one field, m____OldValues. BeginUpdate fills it with a clone, EndUpdate hands it to UpdateRow and clears it, and CancelUpdate clears it. OnPropertyChanged also looks at it and raises nothing while it is set. So the snapshot already holds everything needed to undo an edit or to work out what an edit did, but the class uses it only as an argument for the adapter and as a mute switch.

The cancel path is the most misleading part. Say stat_amount holds 5, a caller opens a batch, sets 7 and calls CancelUpdate. The present body only assigns null to m____OldValues, so stat_amount is still 7 and no PropertyChanged has been raised for it. The row now holds a value that was neither saved nor abandoned, and the copy that knew about the 5 is gone. With the new body the same sequence ends with stat_amount at 5.

The commit path has a quieter version of the same fault. With the same 5 to 7 change followed by EndUpdate, listeners get PropertyChanging for stat_amount when it is set, and then nothing. UpdateRow receives both versions, the snapshot is cleared, and the suppressed event is lost. Anything that refreshes on PropertyChanged goes on showing 5. Under the new lines PropertyChanged for stat_amount follows once UpdateRow has returned and the batch is closed.

The third gap is BeginUpdate itself, which overwrites the snapshot unconditionally. Suppose stat_level is 1, a batch opens, stat_level becomes 2, and BeginUpdate is called again before stat_amount goes from 5 to 7. The snapshot then says 2 and 5, so EndUpdate tells the adapter that stat_level did not move, and the adapter probably leaves that column out of whatever it writes. If I keep the first snapshot, it says 1 and 5, which is the truth about the whole batch.

That third point has to be settled together with the other two. Once cancelling restores from the snapshot and committing announces differences against it, a replaced baseline would mean a partial undo and missing events. Ignoring the repeated call is the smallest rule that keeps both correct. It does not count nesting levels, though: one EndUpdate or CancelUpdate still closes the batch, as it does now.

For the events after a commit I consider recording names in OnPropertyChanged while it is muted and replaying them later. That is less code, but it reports activity and not outcome. A column set from 5 to 7 and back to 5 would be announced although it holds exactly what listeners last knew. Comparing the snapshot with the current fields gives the net result, and it gives each column at most once however often it was set. It also serves the cancel path, which needs the same list.

The comparison should use the rule the setters use, because that rule already defines what counts as a change. The stat_id setter tests with Comparer<int>.Default, and its comment says the same guard is in every setter. A small generic helper around Comparer<T>.Default gives that rule for ints, nullables, strings, decimals and dates alike, with null equal to null. Inventing a stricter test just for batches would make a batch report things a plain assignment treats as no change.

Restoring could go through the property setters, which would raise the events for free. I prefer not to. Each setter would notify before the next column had been put back, so a listener reading two columns together could see one old and one edited value. The guard would also skip values that compare equal without being identical: a stat_amount that went from 1.0 to 2 to 1.00 would stay at 1.00. Copying the fields directly restores the stored 1.0 and happens in one step.

Clone and the restore then need the same list of columns, and two hand-kept lists of 24 fields invite drift. So I move the assignments into one private method that copies from another instance, and let Clone create a new object and call it. Clone still returns a fresh es_statistics with the column fields only, still without subscribers or an open batch, and still without raising events, since the copy touches fields and not properties.

Event order on cancel deserves care. I want PropertyChanging for every reverting column while the edited values are still in place, then the copy, then the batch closed, then PropertyChanged for the same columns. Closing the batch before the last step is essential, because OnPropertyChanged checks m____OldValues and would swallow everything otherwise. If a PropertyChanging handler throws, neither the copy nor the clearing has happened, so the batch is still open and can be cancelled again.

On commit, the differences are taken after UpdateRow returns. If the adapter writes anything back into the row, which it may do but still has to be checked, those columns are covered too. If dataAdapter is null or UpdateRow throws, the snapshot stays, as it does today, but now that is useful: a following CancelUpdate really rolls the row back. EndUpdate without a prior BeginUpdate still passes null as the first argument, and it announces nothing extra because nothing was being held back.

CancelUpdate without an open batch has nothing to restore from, so it returns at once and leaves the row alone, which matches its present effect. One limit remains after closing: if a PropertyChanged handler itself opens a new batch on the same row, the remaining announcements are muted by the guard in OnPropertyChanged. I accept that, since bypassing the guard would raise events inside an open batch, which is exactly what it exists to prevent.

The compatibility risk is a caller that uses CancelUpdate to mean stop batching but keep my values. The data context hands these rows out as an enumerable of es_statistics, so such a caller could live anywhere in the program, and its call sites still have to be checked. No signature changes, so everything compiles as before. Several comments describe the old behaviour as a fact, including the one at the top and those on the notification methods, and they have to be corrected with the code.

Tests should pin the outcomes and the order. Cancelling after changes to an int, a nullable, a string and a date should restore all four, with PropertyChanging before and PropertyChanged after the restore. A commit should raise PropertyChanged once for a column set twice, and not at all for one set and then set back. An adapter that throws should leave the batch open and cancellable. A repeated BeginUpdate should still cancel back to the very first values. A check that every column survives a change and a cancel would catch a field missing from the copy.

@@ -4,9 +4,13 @@
  * new value compares unequal to the stored one. BeginUpdate takes a snapshot of all column values
  * with Clone and keeps it in m____OldValues. While that snapshot exists, PropertyChanged is held
  * back, but PropertyChanging still fires. EndUpdate passes the snapshot and the current object to
- * LinqDataAdapter.UpdateRow and then clears the snapshot. CancelUpdate only drops the snapshot.
+ * LinqDataAdapter.UpdateRow, clears the snapshot and then raises PropertyChanged once for each
+ * column whose value differs from the snapshot. CancelUpdate copies the snapshot back into the
+ * object, clears it and notifies listeners about the columns that reverted.
  * The expected order is BeginUpdate, then any number of property sets, then either EndUpdate or
- * CancelUpdate.
+ * CancelUpdate. A further BeginUpdate inside an open batch keeps the first snapshot.
+ * A new column needs a backing field, a property, and a line in both CopyColumnsFrom and
+ * GetChangedColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
    {
       /// <summary>
       /// Snapshot of the column values taken by BeginUpdate. Null means no update batch is open.
-      /// While it is non-null, OnPropertyChanged raises nothing. Clone does not copy this field, so
+      /// While it is non-null, OnPropertyChanged raises nothing. EndUpdate compares against it to
+      /// find the columns to announce, and CancelUpdate restores the columns from it.
+      /// Clone does not copy this field, so
       /// the snapshot's own m____OldValues is always null.
       /// </summary>
       es_statistics m____OldValues;
@@ -65,35 +71,45 @@
       /// </summary>
       public object Clone()
       {
-         // The object initializer assigns the backing fields directly rather than the properties.
-         // This means no change events are raised on either the copy or this instance.
-         return new es_statistics
-         {
-            f____stat_id = f____stat_id,
-            f____stat_scg_id = f____stat_scg_id,
-            f____stat_sci_id = f____stat_sci_id,
-            f____stat_cc_id = f____stat_cc_id,
-            f____stat_stty_id = f____stat_stty_id,
-            f____stat_fy_id = f____stat_fy_id,
-            f____stat_pert_id = f____stat_pert_id,
-            f____stat_sco_id = f____stat_sco_id,
-            f____stat_sty_id = f____stat_sty_id,
-            f____stat_slty_id = f____stat_slty_id,
-            f____stat_dbma_id = f____stat_dbma_id,
-            f____stat_fyp_id = f____stat_fyp_id,
-            f____stat_period = f____stat_period,
-            f____stat_group_code = f____stat_group_code,
-            f____stat_seq = f____stat_seq,
-            f____stat_level = f____stat_level,
-            f____stat_description = f____stat_description,
-            f____stat_amount = f____stat_amount,
-            f____stat_source_id = f____stat_source_id,
-            f____stat_parent_id = f____stat_parent_id,
-            f____stat_add_user = f____stat_add_user,
-            f____stat_add_date = f____stat_add_date,
-            f____stat_chg_user = f____stat_chg_user,
-            f____stat_chg_date = f____stat_chg_date
-         };
+         es_statistics copy = new es_statistics();
+         copy.CopyColumnsFrom(this);
+         return copy;
+      }
+
+      /// <summary>
+      /// Overwrites every column of this instance with the value held by source. Clone uses it to
+      /// take a snapshot and CancelUpdate uses it to put a snapshot back, so both always cover the
+      /// same columns.
+      /// </summary>
+      void CopyColumnsFrom(es_statistics source)
+      {
+         // The backing fields are assigned directly rather than the properties. This means no
+         // change events are raised here, and a value is copied exactly even when it compares
+         // equal to the one it replaces.
+         f____stat_id = source.f____stat_id;
+         f____stat_scg_id = source.f____stat_scg_id;
+         f____stat_sci_id = source.f____stat_sci_id;
+         f____stat_cc_id = source.f____stat_cc_id;
+         f____stat_stty_id = source.f____stat_stty_id;
+         f____stat_fy_id = source.f____stat_fy_id;
+         f____stat_pert_id = source.f____stat_pert_id;
+         f____stat_sco_id = source.f____stat_sco_id;
+         f____stat_sty_id = source.f____stat_sty_id;
+         f____stat_slty_id = source.f____stat_slty_id;
+         f____stat_dbma_id = source.f____stat_dbma_id;
+         f____stat_fyp_id = source.f____stat_fyp_id;
+         f____stat_period = source.f____stat_period;
+         f____stat_group_code = source.f____stat_group_code;
+         f____stat_seq = source.f____stat_seq;
+         f____stat_level = source.f____stat_level;
+         f____stat_description = source.f____stat_description;
+         f____stat_amount = source.f____stat_amount;
+         f____stat_source_id = source.f____stat_source_id;
+         f____stat_parent_id = source.f____stat_parent_id;
+         f____stat_add_user = source.f____stat_add_user;
+         f____stat_add_date = source.f____stat_add_date;
+         f____stat_chg_user = source.f____stat_chg_user;
+         f____stat_chg_date = source.f____stat_chg_date;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -103,8 +119,8 @@
       {
          // PropertyChanged is suppressed while a batch is open. For example, after BeginUpdate,
          // setting stat_amount from 5 to 7 raises PropertyChanging("stat_amount") but not
-         // PropertyChanged. Nothing in EndUpdate or CancelUpdate raises the missed event
-         // afterwards.
+         // PropertyChanged. EndUpdate and CancelUpdate close the batch first and then call this
+         // method for the columns that listeners still have to hear about.
          if (PropertyChanged != null && m____OldValues == null)
          {
                PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
@@ -114,8 +130,9 @@
       protected void OnPropertyChanging(string parameterName)
       {
          // Unlike OnPropertyChanged, this fires whether or not a batch is open. Listeners
-         // therefore see every pending change announced, even when the matching PropertyChanged
-         // never comes.
+         // therefore see every pending change announced at once, while the matching
+         // PropertyChanged waits for the end of the batch. It never comes for a column that is
+         // back at its starting value when EndUpdate or CancelUpdate is called.
          if (PropertyChanging != null)
          {
                PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
@@ -123,33 +140,123 @@
       }
    
       /// <summary>
-      /// Calling this a second time before EndUpdate or CancelUpdate replaces the snapshot with the
-      /// current values. Any changes made since the first call then become part of the baseline.
+      /// Opens a batch by taking a snapshot of the current values. Calling this again before
+      /// EndUpdate or CancelUpdate has no effect: the first snapshot stays the baseline, so changes
+      /// made between the two calls still count as part of the batch. Calls are not counted, and a
+      /// single EndUpdate or CancelUpdate closes the batch.
       /// </summary>
       public void BeginUpdate()
       {
-         m____OldValues = Clone() as es_statistics;
+         if (m____OldValues == null)
+         {
+            m____OldValues = Clone() as es_statistics;
+         }
       }
    
       /// <summary>
       /// The snapshot goes in as the first argument and this instance as the second, so the adapter
       /// receives the old and new values of the row together. Without a prior BeginUpdate, the
-      /// first argument is null.
+      /// first argument is null. Once the adapter has returned, PropertyChanged is raised for each
+      /// column whose value differs from the snapshot.
       /// </summary>
       public void EndUpdate(LinqDataAdapter dataAdapter)
       {
-         // If dataAdapter is null, or UpdateRow throws, the next line is skipped. The snapshot
-         // then stays in place and PropertyChanged stays suppressed until EndUpdate succeeds or
-         // CancelUpdate is called.
+         // If dataAdapter is null, or UpdateRow throws, the rest is skipped. The snapshot then
+         // stays in place and PropertyChanged stays suppressed until EndUpdate succeeds or
+         // CancelUpdate rolls the values back.
          dataAdapter.UpdateRow(m____OldValues, this);
+
+         // The batch has to be closed before the events are raised, because OnPropertyChanged
+         // stays silent as long as the snapshot exists.
+         es_statistics oldValues = m____OldValues;
          m____OldValues = null;
+
+         // Without a prior BeginUpdate nothing was held back, so there is nothing to announce.
+         if (oldValues != null)
+         {
+            foreach (string columnName in GetChangedColumns(oldValues))
+            {
+               OnPropertyChanged(columnName);
+            }
+         }
       }
    
+      /// <summary>
+      /// Puts every column back to the value it had when the batch was opened and closes the batch.
+      /// Listeners get PropertyChanging and PropertyChanged for each column that reverts. Without an
+      /// open batch this does nothing.
+      /// </summary>
       public void CancelUpdate()
       {
-         // Only the snapshot is discarded. Field values set since BeginUpdate are not restored, so
-         // the object keeps the edited values and notifications simply resume.
+         if (m____OldValues == null)
+         {
+            return;
+         }
+
+         es_statistics oldValues = m____OldValues;
+         List<string> changed = GetChangedColumns(oldValues);
+
+         // All columns are announced while the edited values are still in place. If a listener
+         // throws here, the batch stays open and CancelUpdate can be called again.
+         foreach (string columnName in changed)
+         {
+            OnPropertyChanging(columnName);
+         }
+
+         // The columns are restored together, so no listener sees a half-restored row.
+         CopyColumnsFrom(oldValues);
          m____OldValues = null;
+
+         foreach (string columnName in changed)
+         {
+            OnPropertyChanged(columnName);
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the columns whose current value differs from the one in oldValues.
+      /// Only the net difference counts: a column set to another value and back is not listed.
+      /// </summary>
+      List<string> GetChangedColumns(es_statistics oldValues)
+      {
+         List<string> changed = new List<string>();
+         AddIfChanged(changed, "stat_id", oldValues.f____stat_id, f____stat_id);
+         AddIfChanged(changed, "stat_scg_id", oldValues.f____stat_scg_id, f____stat_scg_id);
+         AddIfChanged(changed, "stat_sci_id", oldValues.f____stat_sci_id, f____stat_sci_id);
+         AddIfChanged(changed, "stat_cc_id", oldValues.f____stat_cc_id, f____stat_cc_id);
+         AddIfChanged(changed, "stat_stty_id", oldValues.f____stat_stty_id, f____stat_stty_id);
+         AddIfChanged(changed, "stat_fy_id", oldValues.f____stat_fy_id, f____stat_fy_id);
+         AddIfChanged(changed, "stat_pert_id", oldValues.f____stat_pert_id, f____stat_pert_id);
+         AddIfChanged(changed, "stat_sco_id", oldValues.f____stat_sco_id, f____stat_sco_id);
+         AddIfChanged(changed, "stat_sty_id", oldValues.f____stat_sty_id, f____stat_sty_id);
+         AddIfChanged(changed, "stat_slty_id", oldValues.f____stat_slty_id, f____stat_slty_id);
+         AddIfChanged(changed, "stat_dbma_id", oldValues.f____stat_dbma_id, f____stat_dbma_id);
+         AddIfChanged(changed, "stat_fyp_id", oldValues.f____stat_fyp_id, f____stat_fyp_id);
+         AddIfChanged(changed, "stat_period", oldValues.f____stat_period, f____stat_period);
+         AddIfChanged(changed, "stat_group_code", oldValues.f____stat_group_code, f____stat_group_code);
+         AddIfChanged(changed, "stat_seq", oldValues.f____stat_seq, f____stat_seq);
+         AddIfChanged(changed, "stat_level", oldValues.f____stat_level, f____stat_level);
+         AddIfChanged(changed, "stat_description", oldValues.f____stat_description, f____stat_description);
+         AddIfChanged(changed, "stat_amount", oldValues.f____stat_amount, f____stat_amount);
+         AddIfChanged(changed, "stat_source_id", oldValues.f____stat_source_id, f____stat_source_id);
+         AddIfChanged(changed, "stat_parent_id", oldValues.f____stat_parent_id, f____stat_parent_id);
+         AddIfChanged(changed, "stat_add_user", oldValues.f____stat_add_user, f____stat_add_user);
+         AddIfChanged(changed, "stat_add_date", oldValues.f____stat_add_date, f____stat_add_date);
+         AddIfChanged(changed, "stat_chg_user", oldValues.f____stat_chg_user, f____stat_chg_user);
+         AddIfChanged(changed, "stat_chg_date", oldValues.f____stat_chg_date, f____stat_chg_date);
+         return changed;
+      }
+
+      /// <summary>
+      /// Uses the same comparison as the property setters, so a batch reports a change exactly
+      /// where a single assignment from the old to the new value would.
+      /// </summary>
+      static void AddIfChanged<T>(List<string> changed, string columnName, T oldValue, T newValue)
+      {
+         if (Comparer<T>.Default.Compare(oldValue, newValue) != 0)
+         {
+            changed.Add(columnName);
+         }
       }
 
       /// <summary>
@@ -167,7 +274,8 @@
          set
          {
             // Comparing first means that assigning the value already held raises no events at all.
-            // The same guard appears in every setter below.
+            // The same guard appears in every setter below, and AddIfChanged applies it to a whole
+            // batch.
             if (Comparer<int>.Default.Compare(f____stat_id, value) != 0)
             {
                OnPropertyChanging("stat_id");
